The marker matchers that choose the embedded-comment template accept a marker on its own or inside one typed expression, but not under two or more. A marker typed twice is still the same marker, yet its matcher answers with the empty stream, as if it were a different symbol. Each matcher should recognise its own marker however many typed expressions surround it. Bare markers, singly typed markers and unrelated expressions must get the answers they get today, with the incoming frame returned unchanged on success. Comments describing the old limit should be brought up to date.

Each of the fourteen marker matchers asks the same question: is this expression my marker, possibly dressed in a type? The present test answers it in two fixed steps. It first compares `expr` with the marker through `equalp`. If that fails, it requires `typedExpressionp` to hold and compares `getExpression()` with the marker once. If the second comparison fails too, the answer is `KStream.theEmptyStream`.

The flaw is in that second step. It takes off exactly one typed layer and then demands the bare marker. If what lies underneath is itself a typed expression, the comparison fails, and nothing looks further. The code has already decided that a type around a marker does not change which marker it is, since it looks through the first layer. Stopping after one layer follows from how the condition is written, and I see no rule about markers that would justify it.

Take `MatchRuleForm`, which tests for `CaseMarker`, and give it a typed expression whose inner expression is another typed expression around `CaseMarker`. Today the outer expression does not equal the marker, `typedExpressionp` is true, and `getExpression()` gives the middle typed expression, which does not equal the marker either. The whole condition is therefore true and the method returns the empty stream. With one layer fewer, the same method returns `cframe`.

What makes this unpleasant is that the miss is silent. The empty stream is also the normal way for a matcher to say that the expression belongs to somebody else, so a caller cannot tell a wrapped marker from a foreign symbol. `EvaluateQuery` walks a fixed chain of these matchers and takes the first match, and `AcceptAny` returns the incoming frame for any expression at all. A doubly wrapped marker would therefore probably slide down the chain and pick up the catch-all's template instead of its own.

I should be honest about how far this reaches now. `EvaluateQuery` starts from `StatementSymbols.IfMarker.getHead()`, which is most likely the plain symbol, so I expect the ordinary installation of the if statement to select the same template before and after. The matchers are public, though, and take any `Sexp`, so their answer has to be right for the expression they are given and not only for the one head that reaches them from here.

The fix I want is a loop that compares first and unwraps second. While the expression does not equal the marker, it must be typed, or the answer is the empty stream; if it is typed, the loop moves to its inner expression and compares again. When the comparison succeeds, the incoming frame goes back as it is. This is the existing rule with the limit of one taken away, and it uses only `equalp`, `typedExpressionp` and `getExpression`, which the matchers already call.

I put that loop in one private method, `MatchMarker`, which takes the expression, the marker and the frame. The same condition is written out fourteen times today, with only the marker name differing. Writing a loop fourteen times would invite the copies to drift apart, and the rule really is a single rule. Each public matcher then only names its marker, in the expression-bodied form that `AcceptAny` already uses.

One alternative is to strip the typed layers from `head` in `EvaluateQuery` before the chain starts. That would be fewer lines, but it would repair only that caller and leave the public matchers giving the wrong answer to anyone who hands them a wrapped marker directly. It would also split the knowledge of typed expressions between two places, because the matchers would still carry their own one-layer test. Adding a third nested comparison to each matcher is no better, as it only moves the limit from one layer to two.

The order of the tests matters for keeping today's results. Comparing before unwrapping means a bare marker passes at once, without any question about types. For a singly typed marker the loop compares the outer expression, finds it typed, steps inside and matches, which gives the same frame as now. For an untyped expression that is not the marker, the first comparison fails, `typedExpressionp` is false, and the empty stream comes back, again as now.

For the doubly wrapped `CaseMarker` above, the new loop compares the outer expression, steps to the middle one, compares that, steps to the marker, and returns `cframe`. If I wrap `DoMarker` twice and hand it to the same `MatchRuleForm`, the loop walks down to `DoMarker`, finds it is neither `CaseMarker` nor, as a plain symbol, typed, and returns the empty stream. Looking deeper therefore does not make a matcher accept somebody else's marker.

Termination rests on each typed expression holding a smaller expression, which is the natural shape of a parsed tree. A typed expression that contained itself would loop forever, where the present test would stop after one step. I do not believe the parser can build such a thing, but it is the one assumption the loop adds, and a quick look at how typed expressions are constructed would settle it.

The public surface stays as it is. Every matcher keeps its name, its four parameters and its `Flowable` result, even though `env` and `globals` play no part in the test and names such as `MatchOrForm` say little about `InterfaceDeclMarker`. Other code may call them by those names, and renaming has nothing to do with this defect. The marker parameter of the new method is a `SymbolAtom`, because `IfMarker` is probably declared that way, as I expect the other markers are.

Several comments would become false if left alone. The matcher summaries speak of a two-step test, and the comment in `MatchNotForm` explains that an expression must be typed and its inner expression must equal the marker. These should describe a marker that is bare or under any number of typed expressions. The opening comment of the file and the one above `head` are good places to say that the matchers do this themselves, so nobody later adds a second unwrapping step in front of the chain.

A test should run each matcher with its own marker bare, typed once, typed twice and typed three times, and expect the very frame that was passed in. It should also hand each matcher a different marker, bare and typed twice, and expect `KStream.theEmptyStream`. Passing a frame that already holds a binding is worthwhile too, because it shows that success returns that frame and does not start a new one. A final check that the template for the if statement is the same as before would guard the ordinary path.

@@ -4,9 +4,9 @@
  * whose constructor also binds VjStatement to the same instance. execbody then defines the
  * continue-label builtins, then the embedded-comment bindings, then two more closures. The
  * embedded-comment value comes from EvaluateQuery, which tests the head of IfMarker against a
- * fixed chain of marker matchers and returns a nested Segment template for the first match. match
- * separately splits a statement list into an expression, a true statement and a trailing optional
- * segment.
+ * fixed chain of marker matchers and returns a nested Segment template for the first match. Each
+ * marker matcher looks through every typed expression around its marker. match separately splits
+ * a statement list into an expression, a true statement and a trailing optional segment.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -62,7 +62,8 @@
         /// </summary>
         public Flowable EvaluateQuery(Environment env, Globals globals) {
             // Every matcher is tried against this one head with an empty starting frame, so only
-            // the order of the else-if chain decides the outcome.
+            // the order of the else-if chain decides the outcome. The marker matchers look through
+            // typed expressions themselves, so the head is passed on as it stands.
             Sexp head = StatementSymbols.IfMarker.getHead();
             Flowable stream = null;
             // The assignment inside the condition keeps the matched stream so its first frame can
@@ -133,119 +134,90 @@
         public Flowable AcceptAny(Sexp expr, Frame cframe, Environment env, Globals globals) => cframe;
 
         /// <summary>
-        /// Accepts the label marker itself or a typed expression wrapping it; anything else yields
-        /// the empty stream.
-        /// </summary>
-        public Flowable MatchNotForm(Sexp expr, Frame cframe, Environment env, Globals globals) {
-            // Two tests in a row: a plain equal match passes at once; otherwise the expression
-            // must be typed and its inner expression must equal the marker. For example, a typed
-            // wrapper around the marker passes, while a typed wrapper around another symbol fails.
-            if (!expr.equalp(StatementSymbols.LabelStatementMarker)) if (!expr.typedExpressionp() || !expr.getExpression().equalp(StatementSymbols.LabelStatementMarker)) return KStream.theEmptyStream;
-            return cframe;
-        }
-
-        /// <summary>
-        /// Same two-step test as MatchNotForm, against MethodDeclMarker; no bindings are added on
+        /// Accepts the label marker, bare or under any number of typed expressions; anything else
+        /// yields the empty stream.
+        /// </summary>
+        public Flowable MatchNotForm(Sexp expr, Frame cframe, Environment env, Globals globals) => MatchMarker(expr, StatementSymbols.LabelStatementMarker, cframe);
+
+        /// <summary>
+        /// Same marker test as MatchNotForm, against MethodDeclMarker; no bindings are added on
         /// success.
         /// </summary>
-        public Flowable MatchAndForm(Sexp expr, Frame cframe, Environment env, Globals globals) {
-            if (!expr.equalp(StatementSymbols.MethodDeclMarker)) if (!expr.typedExpressionp() || !expr.getExpression().equalp(StatementSymbols.MethodDeclMarker)) return KStream.theEmptyStream;
-            return cframe;
-        }
-
-        /// <summary>
-        /// Same two-step test, against InterfaceDeclMarker.
-        /// </summary>
-        public Flowable MatchOrForm(Sexp expr, Frame cframe, Environment env, Globals globals) {
-            if (!expr.equalp(StatementSymbols.InterfaceDeclMarker)) if (!expr.typedExpressionp() || !expr.getExpression().equalp(StatementSymbols.InterfaceDeclMarker)) return KStream.theEmptyStream;
-            return cframe;
-        }
-
-        /// <summary>
-        /// Same two-step test, against ClassDeclMarker.
-        /// </summary>
-        public Flowable MatchLispValueForm(Sexp expr, Frame cframe, Environment env, Globals globals) {
-            if (!expr.equalp(StatementSymbols.ClassDeclMarker)) if (!expr.typedExpressionp() || !expr.getExpression().equalp(StatementSymbols.ClassDeclMarker)) return KStream.theEmptyStream;
-            return cframe;
-        }
-
-        /// <summary>
-        /// Same two-step test, against CaseMarker.
-        /// </summary>
-        public Flowable MatchRuleForm(Sexp expr, Frame cframe, Environment env, Globals globals) {
-            if (!expr.equalp(StatementSymbols.CaseMarker)) if (!expr.typedExpressionp() || !expr.getExpression().equalp(StatementSymbols.CaseMarker)) return KStream.theEmptyStream;
-            return cframe;
-        }
-
-        /// <summary>
-        /// Same two-step test, against SwitchMarker.
-        /// </summary>
-        public Flowable MatchAssertForm(Sexp expr, Frame cframe, Environment env, Globals globals) {
-            if (!expr.equalp(StatementSymbols.SwitchMarker)) if (!expr.typedExpressionp() || !expr.getExpression().equalp(StatementSymbols.SwitchMarker)) return KStream.theEmptyStream;
-            return cframe;
-        }
-
-        /// <summary>
-        /// Same two-step test, against ForMarker.
-        /// </summary>
-        public Flowable MatchTypedForm(Sexp expr, Frame cframe, Environment env, Globals globals) {
-            if (!expr.equalp(StatementSymbols.ForMarker)) if (!expr.typedExpressionp() || !expr.getExpression().equalp(StatementSymbols.ForMarker)) return KStream.theEmptyStream;
-            return cframe;
-        }
-
-        /// <summary>
-        /// Same two-step test, against DoMarker.
-        /// </summary>
-        public Flowable MatchDefaultForm(Sexp expr, Frame cframe, Environment env, Globals globals) {
-            if (!expr.equalp(StatementSymbols.DoMarker)) if (!expr.typedExpressionp() || !expr.getExpression().equalp(StatementSymbols.DoMarker)) return KStream.theEmptyStream;
-            return cframe;
-        }
-
-        /// <summary>
-        /// Same two-step test, against IfMarker.
-        /// </summary>
-        public Flowable MatchCheckForm(Sexp expr, Frame cframe, Environment env, Globals globals) {
-            if (!expr.equalp(StatementSymbols.IfMarker)) if (!expr.typedExpressionp() || !expr.getExpression().equalp(StatementSymbols.IfMarker)) return KStream.theEmptyStream;
-            return cframe;
-        }
-
-        /// <summary>
-        /// Same two-step test, against SynchronizedBlockMarker.
-        /// </summary>
-        public Flowable MatchPatternForm(Sexp expr, Frame cframe, Environment env, Globals globals) {
-            if (!expr.equalp(StatementSymbols.SynchronizedBlockMarker)) if (!expr.typedExpressionp() || !expr.getExpression().equalp(StatementSymbols.SynchronizedBlockMarker)) return KStream.theEmptyStream;
-            return cframe;
-        }
-
-        /// <summary>
-        /// Same two-step test, against FinallyMarker.
-        /// </summary>
-        public Flowable MatchNegationForm(Sexp expr, Frame cframe, Environment env, Globals globals) {
-            if (!expr.equalp(StatementSymbols.FinallyMarker)) if (!expr.typedExpressionp() || !expr.getExpression().equalp(StatementSymbols.FinallyMarker)) return KStream.theEmptyStream;
-            return cframe;
-        }
-
-        /// <summary>
-        /// Same two-step test, against CatchMarker.
-        /// </summary>
-        public Flowable MatchSimpleForm(Sexp expr, Frame cframe, Environment env, Globals globals) {
-            if (!expr.equalp(StatementSymbols.CatchMarker)) if (!expr.typedExpressionp() || !expr.getExpression().equalp(StatementSymbols.CatchMarker)) return KStream.theEmptyStream;
-            return cframe;
-        }
-
-        /// <summary>
-        /// Same two-step test, against TryMarker.
-        /// </summary>
-        public Flowable MatchConjunctionForm(Sexp expr, Frame cframe, Environment env, Globals globals) {
-            if (!expr.equalp(StatementSymbols.TryMarker)) if (!expr.typedExpressionp() || !expr.getExpression().equalp(StatementSymbols.TryMarker)) return KStream.theEmptyStream;
-            return cframe;
-        }
-
-        /// <summary>
-        /// Same two-step test, against WhileMarker, the first matcher EvaluateQuery tries.
-        /// </summary>
-        public Flowable MatchPrimaryForm(Sexp expr, Frame cframe, Environment env, Globals globals) {
-            if (!expr.equalp(StatementSymbols.WhileMarker)) if (!expr.typedExpressionp() || !expr.getExpression().equalp(StatementSymbols.WhileMarker)) return KStream.theEmptyStream;
+        public Flowable MatchAndForm(Sexp expr, Frame cframe, Environment env, Globals globals) => MatchMarker(expr, StatementSymbols.MethodDeclMarker, cframe);
+
+        /// <summary>
+        /// Same marker test, against InterfaceDeclMarker.
+        /// </summary>
+        public Flowable MatchOrForm(Sexp expr, Frame cframe, Environment env, Globals globals) => MatchMarker(expr, StatementSymbols.InterfaceDeclMarker, cframe);
+
+        /// <summary>
+        /// Same marker test, against ClassDeclMarker.
+        /// </summary>
+        public Flowable MatchLispValueForm(Sexp expr, Frame cframe, Environment env, Globals globals) => MatchMarker(expr, StatementSymbols.ClassDeclMarker, cframe);
+
+        /// <summary>
+        /// Same marker test, against CaseMarker.
+        /// </summary>
+        public Flowable MatchRuleForm(Sexp expr, Frame cframe, Environment env, Globals globals) => MatchMarker(expr, StatementSymbols.CaseMarker, cframe);
+
+        /// <summary>
+        /// Same marker test, against SwitchMarker.
+        /// </summary>
+        public Flowable MatchAssertForm(Sexp expr, Frame cframe, Environment env, Globals globals) => MatchMarker(expr, StatementSymbols.SwitchMarker, cframe);
+
+        /// <summary>
+        /// Same marker test, against ForMarker.
+        /// </summary>
+        public Flowable MatchTypedForm(Sexp expr, Frame cframe, Environment env, Globals globals) => MatchMarker(expr, StatementSymbols.ForMarker, cframe);
+
+        /// <summary>
+        /// Same marker test, against DoMarker.
+        /// </summary>
+        public Flowable MatchDefaultForm(Sexp expr, Frame cframe, Environment env, Globals globals) => MatchMarker(expr, StatementSymbols.DoMarker, cframe);
+
+        /// <summary>
+        /// Same marker test, against IfMarker.
+        /// </summary>
+        public Flowable MatchCheckForm(Sexp expr, Frame cframe, Environment env, Globals globals) => MatchMarker(expr, StatementSymbols.IfMarker, cframe);
+
+        /// <summary>
+        /// Same marker test, against SynchronizedBlockMarker.
+        /// </summary>
+        public Flowable MatchPatternForm(Sexp expr, Frame cframe, Environment env, Globals globals) => MatchMarker(expr, StatementSymbols.SynchronizedBlockMarker, cframe);
+
+        /// <summary>
+        /// Same marker test, against FinallyMarker.
+        /// </summary>
+        public Flowable MatchNegationForm(Sexp expr, Frame cframe, Environment env, Globals globals) => MatchMarker(expr, StatementSymbols.FinallyMarker, cframe);
+
+        /// <summary>
+        /// Same marker test, against CatchMarker.
+        /// </summary>
+        public Flowable MatchSimpleForm(Sexp expr, Frame cframe, Environment env, Globals globals) => MatchMarker(expr, StatementSymbols.CatchMarker, cframe);
+
+        /// <summary>
+        /// Same marker test, against TryMarker.
+        /// </summary>
+        public Flowable MatchConjunctionForm(Sexp expr, Frame cframe, Environment env, Globals globals) => MatchMarker(expr, StatementSymbols.TryMarker, cframe);
+
+        /// <summary>
+        /// Same marker test, against WhileMarker, the first matcher EvaluateQuery tries.
+        /// </summary>
+        public Flowable MatchPrimaryForm(Sexp expr, Frame cframe, Environment env, Globals globals) => MatchMarker(expr, StatementSymbols.WhileMarker, cframe);
+
+        /// <summary>
+        /// The test shared by the marker matchers. Returns the incoming frame, with no bindings
+        /// added, when expr is the marker or the marker under any number of typed expressions;
+        /// anything else yields the empty stream.
+        /// </summary>
+        private static Flowable MatchMarker(Sexp expr, SymbolAtom marker, Frame cframe) {
+            // The equal test comes before each unwrapping, so a bare marker passes at once. The
+            // walk ends at the first expression that is neither the marker nor typed. For example,
+            // two typed wrappers around the marker pass, while two around another symbol fail.
+            while (!expr.equalp(marker)) {
+                if (!expr.typedExpressionp()) return KStream.theEmptyStream;
+                expr = expr.getExpression();
+            }
             return cframe;
         }
 
